The sound checks only ever feed the native side one kind of wave: PCM, mono, 8000 Hz, 8 bits. The log line reports channels, rate and bits, but with a single format a player that ignored the header, or sent a fixed format, would still pass. A player that keeps its first file after SoundLocation changes would also go unnoticed. The tests should cover stereo and 16-bit data and several sample rates, read from both files and streams. They should also check that a new location is read fresh and that a stream that is not a WAVE is rejected.

The sound tests build their input with one helper, Wave(int dataBytes). It writes a RIFF/WAVE header with the format fields fixed: channel count 1, sample rate 8000, byte rate 8000, block align 1, bits 8. Every sound test that plays a wave then expects a log line with "format=1 channels=1 rate=8000 bits=8". That line is the only view the tests have of what the native side parsed. Because the values never change, nothing shows that the numbers travel from the header to the native call. A player or stand-in that filled in mono 8000 Hz 8 bit from constants would satisfy every assertion. So would one that read the right offsets with the wrong widths. That is a real gap in a file whose header comment says the sound checks compare "the wave header fields the native side read".

The fix starts with the helper. I want Wave to take the channel count, sample rate and bits per sample. The byte rate and block align should follow from those the way the format requires. Block align is the bytes in one frame, channels times bits over 8. Byte rate is the sample rate times that align. I keep Wave(int dataBytes) as an overload that forwards to the general one with 1, 8000 and 8. Its output is then byte for byte what it is today. For Wave(800): align is 1 × 8 / 8 = 1 and byte rate is 8000 × 1 = 8000, which matches the literal 8000, 8000, 1, 8 the current lines write. The existing facts and their comments about a mono 8000 Hz 8 bit file stay true.

I considered giving the formats to SoundPlayerPlaysWaveFile and the stream test directly and leaving Wave alone. That would mean writing the header by hand in each test, which duplicates the RIFF size arithmetic the helper already documents. I also considered changing Wave's single signature to require all four arguments. That would force the two existing call sites to restate the default. A forwarding overload keeps them as they are.

The channel count and bits are written as shorts, because the fmt chunk stores them in 16 bits. BinaryWriter picks the overload by static type, so the general Wave takes short channels and short bits. The align is also a short, computed as (short)(channels * bits / 8). The rate and byte rate stay ints. The RIFF size line does not change: 36 + dataBytes still holds, since the fmt body is 16 bytes for every PCM format here.

Each format needs a matching expected log line. Building those strings by hand in every theory row invites typos, so I add a small Line helper. It takes the source part ("file=" and a path, or "memory"), the three format numbers, the data byte count and the flags text. It returns "PlaySoundW " followed by the same field layout the existing assertions spell out. The int-to-string conversions only involve positive values, so culture does not affect them.

The format table is a TheoryData<int, int, int, int> of channels, rate, bits and data bytes. I use ints rather than shorts because the values are easy to pass through MemberData as ints. The theories cast to short when calling Wave. The rows cover mono and stereo, 8 and 16 bits, and rates of 8000, 11025, 22050, 44100 and 48000. The mono 8000 Hz 8 bit row stays in as a baseline. Every data size must be a whole number of frames, or the wave would be malformed for a reason that has nothing to do with the test. So I check each one against its align. 2206 is 1103 two-byte frames. 4412 is 1103 four-byte stereo 16-bit frames; 4410 would not divide by 4. 1764 is 441 frames. 800 and 48 divide by their aligns of 2 and 1.

I want both sources covered. The file path and the memory path in the native stand-in are probably separate branches, so a format test on only one of them leaves the other unproven. The file theory writes the wave to a temp file, plays it with PlaySync and expects a single line with flags 0x20000, the flags the existing file test already pins. The stream theory wraps the bytes in a MemoryStream and calls Play and then PlayLooping. It expects two lines that differ only in their flags, 0x5 and 0xd, the same pair the existing stream test shows. Every format is therefore checked for both the one-shot and the looping memory call.

For the stereo 22050 Hz 16-bit row, the current helper cannot express the input at all. Under the new lines, Wave(4412, 2, 22050, 16) writes a byte rate of 88200 and an align of 4. The stream theory then expects "PlaySoundW memory format=1 channels=2 rate=22050 bits=16 data=4412 flags=0x5" followed by the same line ending in 0xd. If the native side hard-wired mono 8000 Hz, that row fails on "channels=1 rate=8000 bits=8". The current suite cannot catch this.

A second weakness lies in the location handling. SoundPlayerPlaysWaveFile sets SoundLocation once on a fresh player and plays once. Nothing shows that a player which has already played a file reads the new file after SoundLocation changes. A cached header would replay the first wave's fields. I add a fact that builds a player on a default Wave(800) file and plays it synchronously. It then sets SoundLocation to a stereo 44100 Hz 16-bit file with 1764 data bytes and plays again. It expects two lines, one per path, each carrying its own file's fields. I leave out any assertion on which change events fire here. The existing test only establishes the order for a fresh player, and guessing the behaviour after a play would not strengthen the check.

The rejection path has the same one-sided coverage. SoundPlayerDoesNotPlayNonWave checks that an AVI-form RIFF file is logged as "not a RIFF WAVE" with the file flags. The memory branch has no such check. I add a fact that plays the same sixteen ASCII bytes from a MemoryStream with Play. It expects "PlaySoundW memory not a RIFF WAVE flags=0x5". The native side probably words the memory case the same way as the file case, with "memory" in place of "file=" and a path. The flags match what Play logs for a playable stream. This is the line I am least sure of, and it is what the test is meant to pin down.

All the new cases go through Played. That helper already sets WINCE_SOUND_LOG, reads the lines, and clears the variable and deletes the log in finally. The new theories run rows of one class, so the remark about xUnit not running one class's tests in parallel still covers them. The file-based cases delete their temp wave after Played returns, as SoundPlayerPlaysWaveFile does. The relocation fact deletes both of its files.

Finally, the opening comment of the file says the sound checks compare the header fields the native side read. I extend that sentence to say this now holds across several channel counts, sample rates and sample sizes, from files and from streams. No existing assertion changes, and no check is loosened. The baseline row and the forwarding overload keep the current expectations exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the InTheHand library on top of the native libwince.so. The sound classes append one line
  * per native call to the file named by WINCE_SOUND_LOG, and the sound checks compare those lines,
- * including the wave header fields the native side read. The COM helpers are checked for writing
+ * including the wave header fields the native side read, across several channel counts, sample
+ * rates and sample sizes from both files and streams. The COM helpers are checked for writing
  * and reading VARIANTs, BSTRs and HRESULT exceptions, for wrapping a native IStream as a Stream,
  * for calling interface slots by number, and for pinning arrays. Native streams come from
  * CreateStreamOnHGlobal in the same library.
@@ -44,16 +45,25 @@
 		// A PCM wave: mono, 8000 Hz, 8 bits, dataBytes of silence.
 		private static byte[] Wave(int dataBytes)
 		{
+			return Wave(dataBytes, 1, 8000, 8);
+		}
+
+		// A PCM wave of dataBytes of silence with the given channels, sample rate and bits per
+		// sample; dataBytes should be a whole number of frames.
+		private static byte[] Wave(int dataBytes, short channels, int rate, short bits)
+		{
 			MemoryStream m = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(m);
 			// The RIFF size counts everything after its own field: "WAVE" is 4, the fmt header and
 			// body are 8 plus 16, and the data header is 8, which makes 36, plus the samples.
 			// Wave(800) is therefore 844 bytes long.
 			w.Write("RIFF".ToCharArray()); w.Write(36 + dataBytes); w.Write("WAVE".ToCharArray());
-			w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-			// A byte rate of 8000 is rate times channels times bytes per sample (8000 × 1 × 1); a
-			// block align of 1 means one byte per frame.
-			w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+			w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels);
+			// The block align is the bytes in one frame, channels times bytes per sample, and the
+			// byte rate is rate times that; the default gives 8000 × 1 × 1 = 8000 and an align of
+			// 1, one byte per frame.
+			short align = (short)(channels * bits / 8);
+			w.Write(rate); w.Write(rate * align); w.Write(align); w.Write(bits);
 			w.Write("data".ToCharArray()); w.Write(dataBytes); w.Write(new byte[dataBytes]);
 			return m.ToArray();
 		}
@@ -85,6 +95,20 @@
 			File.WriteAllBytes(path, content);
 			return path;
 		}
+
+		// The line the stand-in logs for a wave it read; source is "file=" and a path, or "memory".
+		private static string Line(string source, int channels, int rate, int bits, int data, string flags)
+		{
+			return "PlaySoundW " + source + " format=1 channels=" + channels + " rate=" + rate
+				+ " bits=" + bits + " data=" + data + " flags=" + flags;
+		}
+
+		// Wave formats as channels, rate, bits and data bytes. Each data size is a whole number of
+		// frames: 2206 is 1103 two-byte frames, 4412 is 1103 four-byte frames, 1764 is 441.
+		public static TheoryData<int, int, int, int> Formats = new TheoryData<int, int, int, int> {
+			{ 1, 8000, 8, 800 }, { 2, 8000, 8, 800 }, { 1, 11025, 16, 2206 },
+			{ 2, 22050, 16, 4412 }, { 2, 44100, 16, 1764 }, { 1, 48000, 8, 48 },
+		};
 
 		[Fact]
 		public void SoundPlayerPlaysWaveFile()
@@ -104,6 +128,31 @@
 			Assert.Equal(new[] { "PlaySoundW file=" + path + " format=1 channels=1 rate=8000 bits=8 data=800 flags=0x20000" }, lines);
 		}
 
+		[Theory, MemberData(nameof(Formats))]
+		public void SoundPlayerReadsFileFormat(int channels, int rate, int bits, int data)
+		{
+			string path = TempFile(Wave(data, (short)channels, rate, (short)bits));
+			string[] lines = Played(new SoundPlayer(path).PlaySync);
+			File.Delete(path);
+			// The fields come from the file's header, so each format logs as it was written
+			// rather than as the mono 8000 Hz 8 bit default.
+			Assert.Equal(new[] { Line("file=" + path, channels, rate, bits, data, "0x20000") }, lines);
+		}
+
+		[Fact]
+		public void SoundPlayerReadsNewLocation()
+		{
+			string first = TempFile(Wave(800)), second = TempFile(Wave(1764, 2, 44100, 16));
+			SoundPlayer player = new SoundPlayer(first);
+			string[] lines = Played(() => { player.PlaySync(); player.SoundLocation = second; player.PlaySync(); });
+			File.Delete(first);
+			File.Delete(second);
+			// After the location changes, the second play reads the new file's header instead of
+			// repeating the first file's fields.
+			Assert.Equal(new[] { Line("file=" + first, 1, 8000, 8, 800, "0x20000"),
+				Line("file=" + second, 2, 44100, 16, 1764, "0x20000") }, lines);
+		}
+
 		[Fact]
 		public void SoundPlayerPlaysStreamLoopsAndStops()
 		{
@@ -115,6 +164,17 @@
 			Assert.Equal(new[] { wave + "0x5", wave + "0xd", "PlaySoundW stop flags=0x2" }, lines);
 		}
 
+		[Theory, MemberData(nameof(Formats))]
+		public void SoundPlayerReadsStreamFormat(int channels, int rate, int bits, int data)
+		{
+			SoundPlayer player = new SoundPlayer(new MemoryStream(Wave(data, (short)channels, rate, (short)bits)));
+			string[] lines = Played(() => { player.Play(); player.PlayLooping(); });
+			// The memory path reads the same header fields as the file path, for one-shot and
+			// looping play alike.
+			Assert.Equal(new[] { Line("memory", channels, rate, bits, data, "0x5"),
+				Line("memory", channels, rate, bits, data, "0xd") }, lines);
+		}
+
 		[Fact]
 		public void SoundPlayerDoesNotPlayNonWave()
 		{
@@ -124,6 +184,16 @@
 			// The file starts with RIFF but its form is AVI, not WAVE, so the header is rejected;
 			// the call is still logged with the same flags as a playable file.
 			Assert.Equal(new[] { "PlaySoundW file=" + path + " not a RIFF WAVE flags=0x20000" }, lines);
+		}
+
+		[Fact]
+		public void SoundPlayerDoesNotPlayNonWaveStream()
+		{
+			byte[] avi = System.Text.Encoding.ASCII.GetBytes("RIFF....AVI LIST");
+			string[] lines = Played(new SoundPlayer(new MemoryStream(avi)).Play);
+			// A stream whose RIFF form is AVI is rejected like such a file, logged as memory with
+			// the flags Play uses for a playable stream.
+			Assert.Equal(new[] { "PlaySoundW memory not a RIFF WAVE flags=0x5" }, lines);
 		}
 
 		[Fact]
